A party whose name is only a reference to the declarant, such as "см. графу 14", is damaged when it is handled. Filling one party from another, or from settings with length limits, blanks the reference text and the values behind it. Cloning swaps its branch and registry details for empty ones, splitting can cut the reference into a person's name, and any two references compare equal.

Keep the reference intact in all these cases and compare it by its text. Observers should also be told when a party becomes or stops being a reference, and limited settings should announce each value once.

A party can be a textual reference to the declarant instead of a set of details. Writing Name decides that: the flag IsReferencedToDeclarant is true when "графу" is found after "см.". While it holds and UseAutoReplaceReference is on, many getters hand out empty defaults in place of what is stored. That suits code that displays or exports a party. It is wrong for code that moves a party's data around, because such code reads the empty stand-in and writes it back as if it were the real value.

FillOrganisation is the plainest case. It reads every value through the source's getters, and its own comment admits that a reference supplies empty strings. Take a source named "см. графу 14" with a stored Inn of "7701". Today the target ends up with an empty stored name and an empty Inn, and its flag is false because an empty name never counts as a reference. The target is then a nameless party, and the information that it pointed at the declarant is gone.

If it reads the source's stored fields instead, the target stores "см. графу 14". "см." is found at 0 and "графу" at 4, so the flag becomes true on the target as well. With substitution on, its Name and Inn still read as empty, as they do today. The difference is that ReferenceName and GetKdtDescription now have the reference text to return, and "7701" stays behind the reference just as it does in the source.

FillOrganisationFromSettings has the same fault in a less obvious form. Each value is assigned as read, then read back through the property and assigned again after being cut. With a limit of 150 for Name and the setting "см. графу 14", the first assignment makes the party a reference. The second then reads an empty string and stores that, which erases the text and clears the flag. If only Inn has a limit, the name survives but the stored Inn is replaced by an empty string.

Cutting the value before it reaches the property removes the read-back altogether. One local function can fetch a setting, look up its limit and return the shortened text, so each property is assigned exactly once. It also spares observers an intermediate value: today an over-long city is announced once in full and again after cutting. The setting keys, the limit keys including "Country.Char2Code" and "Country.Name", and the order in which the settings are requested all stay as they are. A missing or empty dictionary still means no cutting, and a setting that comes back null still yields null.

Clone reads SubjectBranch and SolnoliaRegistryDetails through their getters, so cloning a reference gives the copy fresh empty objects in place of the stored ones. The plain string fields probably come across in the base copy, which would leave the clone half faithful. Cloning the private fields fixes this, and a branch that was never assigned stays null in the copy instead of turning into an empty object. Country and PersonalDoc are left as they are, since nothing in this method says they are substituted.

IsEqual has the opposite problem: it loses a distinction rather than data. For "см. графу 14" and "см. графу 8" both names read as empty, and so do the numbers, so the two count as equal. Comparing ReferenceName in place of Name separates them. For an ordinary party ReferenceName is the same text as Name, so nothing changes there. I keep the numbers going through their getters on purpose: two references with the same text should not differ because of old numbers hidden behind them. Comparing all the stored fields would bring that difference in.

SplitName is safe today only while substitution is on, because Name then reads as empty and the method does nothing. With UseAutoReplaceReference off, "см. графу 14" is split into LastName "см.", Name "графу" and MdlName "14". A reference is never a person's name, so the method should check IsReferencedToDeclarant and leave such a party alone whatever the substitution setting. Ordinary names are split exactly as before.

Keeping the stored values has one consequence I have to deal with. Most setters announce a change only when the stored value differs. Suppose the target already stores Inn "7701" and is filled from a reference that also stores "7701". Today the assignment of an empty string announces Inn. With stored values copied, the Inn setter sees no difference and stays silent, although what the getter returns has just gone from "7701" to empty. A bound form would go on showing the old number.

The underlying gap already exists, since the Name setter announces only Name even though it may alter what many other properties return. I therefore want the setter to notice when the flag flips and announce the flag together with every property whose getter substitutes a default. Name is announced first, as now. If substitution is off, only the flag itself is announced, because the other getters go on returning their stored values. Changing one reference text into another doesn't flip the flag, so it raises nothing beyond Name.

I considered switching UseAutoReplaceReference off for the duration of each copy and back on afterwards. That would alter the source object while it is only being read, and an exception in between would leave it in the wrong mode. Direct access to the private fields is simpler and has no such side effect, since every copy takes place between instances of this same class. Having the getters stop substituting is not an option either, because the code that exports a party probably depends on those empty values.

Two things stay as they are. FillOrganisation does not copy FirstName, and it takes PersonalDoc and Country over as shared instances; both concern ordinary parties as much as references, so they are a separate question. Switching UseAutoReplaceReference itself still announces nothing, because I only cover the flag that Name controls. FillOrganisation also assigns Phone twice, and the second assignment can go because it stores the same value again.

The risk for callers is small but worth checking. The example program fills a declarant from settings without any limits and prints its summary and address, and for that use every value ends up the same. The extra announcements are the part to watch: a handler that recalculates on each property change will run more often when a party becomes or stops being a reference. Code that treated any two references as equal will now see them as different when their texts differ, which is the intent.

Tests should pin down the reference cases one by one. After a fill from a reference, ReferenceName is "см. графу 14" and the flag is true; the same holds after a fill from settings with a limit of 150 on Name. A clone of a reference with a stored branch should show that branch once substitution is turned off. Splitting a reference with substitution off should leave it untouched, and "см. графу 14" should not equal "см. графу 8". One more test should record the announcements when a name turns into a reference and expect Inn among them, along with an ordinary name that exceeds its limit being announced only once.

@@ -3,10 +3,12 @@
  * address, documents and role flags. Most setters raise a change notification only when the value
  * actually changes. Writing Name decides whether the party is only a textual reference to the
  * declarant. While that holds and UseAutoReplaceReference is on, many getters return empty
- * defaults instead of stored values, and GetKdtDescription returns the raw reference text. The
- * three role booleans and the WorkingId bit mask are kept in step. Nested country, document,
- * branch and registry objects are re-subscribed whenever they are replaced, so their changes
- * surface on this object.
+ * defaults instead of stored values, and GetKdtDescription returns the raw reference text.
+ * Filling and cloning work on the stored values and comparing uses the reference text, so a
+ * reference is neither lost nor confused with another one. Becoming or ceasing to be a reference
+ * is announced for every property whose visible value depends on it. The three role booleans and
+ * the WorkingId bit mask are kept in step. Nested country, document, branch and registry objects
+ * are re-subscribed whenever they are replaced, so their changes surface on this object.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,40 @@
 		private string _mpoCode;
 		private string _taxpayerNum;
 
+		/// <summary>
+		/// Properties whose getters return a default while the party is a reference to the
+		/// declarant. Name is not listed, because its own setter always announces it. A property
+		/// that starts or stops using GetValueOrDefaultIfReferencedToDeclarant must be added here
+		/// or removed from here.
+		/// </summary>
+		private static readonly string[] SubstitutedProperties =
+		{
+			nameof(LastName),
+			nameof(FirstName),
+			nameof(MdlName),
+			nameof(Inn),
+			nameof(RuFirmInn),
+			nameof(Kpp),
+			nameof(Ogrn),
+			nameof(Okpo),
+			nameof(Uitn),
+			nameof(BrokerCode),
+			nameof(BrokerDate),
+			nameof(FullAddress),
+			nameof(PostalCode),
+			nameof(Region),
+			nameof(City),
+			nameof(Street),
+			nameof(House),
+			nameof(KeyWord),
+			nameof(Phone),
+			nameof(Fax),
+			nameof(IsTransporter),
+			nameof(ParticipantId),
+			nameof(SubjectBranch),
+			nameof(SolnoliaRegistryDetails)
+		};
+
 		public int RecordId { get; set; }
 
 		public NumbersWorkingId WorkingId
@@ -161,7 +197,8 @@
 
 		/// <summary>
 		/// Starts false and is changed only by the Name setter. Both this flag and
-		/// UseAutoReplaceReference must be true before the getters substitute defaults.
+		/// UseAutoReplaceReference must be true before the getters substitute defaults. When the
+		/// flag flips, the Name setter announces it together with the properties it affects.
 		/// </summary>
 		[Description("Признак совпадения (не совпадения) сведений со сведениями о декларанте (заявителе)")]
 		public bool IsReferencedToDeclarant { get; private set; }
@@ -225,10 +262,18 @@
 					// 4, so the result is true. When "см." is absent its index is -1, so any
 					// occurrence of "графу" also gives true. When "графу" is absent, the result is
 					// false.
-					IsReferencedToDeclarant = !String.IsNullOrEmpty(_name) &&
-											   _name.IndexOf("графу", StringComparison.InvariantCultureIgnoreCase) >
-									  _name.IndexOf("см.", StringComparison.InvariantCultureIgnoreCase);
+					bool isReferenced = !String.IsNullOrEmpty(_name) &&
+										_name.IndexOf("графу", StringComparison.InvariantCultureIgnoreCase) >
+										_name.IndexOf("см.", StringComparison.InvariantCultureIgnoreCase);
+					bool stateChanged = isReferenced != IsReferencedToDeclarant;
+					IsReferencedToDeclarant = isReferenced;
 					OnPropertyChanged("Name");
+					// Replacing one reference text with another leaves the other getters as they
+					// were, so only a real flip is announced further.
+					if (stateChanged)
+					{
+						OnReferenceStateChanged();
+					}
 				}
 			}
 		}
@@ -890,6 +935,27 @@
 				return val;
 			}
 			return defaultVal;
+		}
+
+		/// <summary>
+		/// Сообщить об изменении признака <see cref="IsReferencedToDeclarant"/> и всех свойств,
+		/// видимое значение которых от него зависит
+		/// </summary>
+		private void OnReferenceStateChanged()
+		{
+			OnPropertyChanged(nameof(IsReferencedToDeclarant));
+			// With substitution off the getters return stored values in both states, so nothing
+			// else has changed for an observer.
+			if (!UseAutoReplaceReference)
+			{
+				return;
+			}
+			// The stored fields are untouched here, so their own setters would stay silent even
+			// though the getters now return something else.
+			foreach (string propertyName in SubstitutedProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -973,10 +1039,10 @@
 
 		public bool IsEqual(ContragentInfo secondOne)
 		{
-			// The comparison goes through the getters, so two parties in the reference state
-			// compare equal whatever their reference text. A null field and an empty one are
-			// unequal.
-			return secondOne != null && Name == secondOne.Name && Inn == secondOne.Inn && Kpp == secondOne.Kpp && Ogrn == secondOne.Ogrn;
+			// The name is compared as it was written, so "см. графу 14" and "см. графу 8" differ.
+			// The numbers go through the getters, so values hidden behind two equal references do
+			// not make them unequal. A null field and an empty one are unequal.
+			return secondOne != null && ReferenceName == secondOne.ReferenceName && Inn == secondOne.Inn && Kpp == secondOne.Kpp && Ogrn == secondOne.Ogrn;
 		}
 
 		public override String ToString()
@@ -1052,11 +1118,11 @@
 		{
 			var result = (base.Clone() as ContragentInfo);
 			// Nested objects are cloned one by one so the copy does not share them with the
-			// original. Each assignment also re-subscribes the copy to the new objects. Reading
-			// SubjectBranch and SolnoliaRegistryDetails through their getters means that in the
-			// reference state the copy gets empty objects.
-			result.SubjectBranch = SubjectBranch?.Clone() as ContragentInfo;
-			result.SolnoliaRegistryDetails = SolnoliaRegistryDetails?.Clone() as SolnoliaRegistryDetailsInfo;
+			// original. Each assignment also re-subscribes the copy to the new objects. The branch
+			// and the registry details are taken from the fields, because in the reference state
+			// their getters return empty objects and the stored ones would be lost in the copy.
+			result.SubjectBranch = _subjectBranch?.Clone() as ContragentInfo;
+			result.SolnoliaRegistryDetails = _solnoliaRegistryDetails?.Clone() as SolnoliaRegistryDetailsInfo;
 			result.Country = Country?.Clone() as CountryBl;
 			result.PersonalDoc = PersonalDoc?.Clone() as PersonalDocBl;
 			return result;
@@ -1072,59 +1138,42 @@
 			PersonalDoc = new PersonalDocBl() { Card = new IdentityDocBl() };
 			Country = new CountryBl();
 
-			int nMaxLength = 0;
-
-			// A null or empty dictionary switches off all truncation, so MaxLength below then
-			// always returns false.
-			bool lengthsExists = maxLengths != null && maxLengths.Count > 0;
-
-			// Returns true only when a limit is configured under propName. The limit itself comes
-			// back in value and is 0 otherwise.
-			bool MaxLength(string propName, out int value)
-			{
-				value = 0;
-				return lengthsExists && maxLengths.TryGetValue(propName, out value);
-			}
-
-			// Each value is first stored as read from getValue and then cut to its limit. The ?.
-			// guards keep a missing setting, returned as null, from throwing.
-			Name = getValue("OrgName");
-			if (MaxLength(nameof(Name), out nMaxLength)) Name = Name?.SafelySubstring(0, nMaxLength);
+			// Returns the setting already cut to the limit configured under limitName, or as read
+			// when there is no such limit. The value is cut before it reaches a property: reading
+			// it back through a getter would give an empty string once Name is a reference to the
+			// declarant. The ?. guard keeps a missing setting, returned as null, from throwing.
+			string ReadLimited(string settingName, string limitName)
+			{
+				string value = getValue(settingName);
+				if (maxLengths != null && maxLengths.TryGetValue(limitName, out int maxLength))
+				{
+					return value?.SafelySubstring(0, maxLength);
+				}
+				return value;
+			}
+
+			// Each property is assigned once, so observers never see a value over its limit.
+			Name = ReadLimited("OrgName", nameof(Name));
 
 			// The country is built as one new object, so it is subscribed once with both values.
 			// Its limits use the keys "Country.Char2Code" and "Country.Name" rather than property
 			// names.
-			Country = new CountryBl { Char2Code = getValue("OrgCountryCode"), Name = getValue("OrgCountryName") };
-
-			if (MaxLength("Country.Char2Code", out nMaxLength)) Country.Char2Code = Country.Char2Code?.SafelySubstring(0, nMaxLength);
-			if (MaxLength("Country.Name", out nMaxLength)) Country.Name = Country.Name?.SafelySubstring(0, nMaxLength);
-
-			PostalCode = getValue("OrgPostIndex");
-			if (MaxLength(nameof(PostalCode), out nMaxLength)) PostalCode = PostalCode?.SafelySubstring(0, nMaxLength);
-
-			Region = getValue("OrgRegion");
-			if (MaxLength(nameof(Region), out nMaxLength)) Region = Region?.SafelySubstring(0, nMaxLength);
-
-			City = getValue("OrgCity");
-			if (MaxLength(nameof(City), out nMaxLength)) City = City?.SafelySubstring(0, nMaxLength);
-
-			Street = getValue("OrgStreet");
-			if (MaxLength(nameof(Street), out nMaxLength)) Street = Street?.SafelySubstring(0, nMaxLength);
-
-			House = getValue("OrgHouse");
-			if (MaxLength(nameof(House), out nMaxLength)) House = House?.SafelySubstring(0, nMaxLength);
-
-			Inn = getValue("OrgINN");
-			if (MaxLength(nameof(Inn), out nMaxLength)) Inn = Inn?.SafelySubstring(0, nMaxLength);
-
-			Ogrn = getValue("OrgOGRN");
-			if (MaxLength(nameof(Ogrn), out nMaxLength)) Ogrn = Ogrn?.SafelySubstring(0, nMaxLength);
-
-			Kpp = getValue("OrgKPP");
-			if (MaxLength(nameof(Kpp), out nMaxLength)) Kpp = Kpp?.SafelySubstring(0, nMaxLength);
-
-			Okpo = getValue("OrgOKPO");
-			if (MaxLength(nameof(Okpo), out nMaxLength)) Okpo = Okpo?.SafelySubstring(0, nMaxLength);
+			Country = new CountryBl
+			{
+				Char2Code = ReadLimited("OrgCountryCode", "Country.Char2Code"),
+				Name = ReadLimited("OrgCountryName", "Country.Name")
+			};
+
+			PostalCode = ReadLimited("OrgPostIndex", nameof(PostalCode));
+			Region = ReadLimited("OrgRegion", nameof(Region));
+			City = ReadLimited("OrgCity", nameof(City));
+			Street = ReadLimited("OrgStreet", nameof(Street));
+			House = ReadLimited("OrgHouse", nameof(House));
+
+			Inn = ReadLimited("OrgINN", nameof(Inn));
+			Ogrn = ReadLimited("OrgOGRN", nameof(Ogrn));
+			Kpp = ReadLimited("OrgKPP", nameof(Kpp));
+			Okpo = ReadLimited("OrgOKPO", nameof(Okpo));
 		}
 
 		/// <summary>
@@ -1132,28 +1181,29 @@
 		/// </summary>
 		public void FillOrganisation(ContragentInfo info)
 		{
-			// Values are read through info's getters, so a source that is a reference to the
-			// declarant supplies empty strings. A null info throws NullReferenceException on this
-			// first line.
-			Name = info.Name;
-			LastName = info.LastName;
-			MdlName = info.MdlName;
-			Inn = info.Inn;
-			Kpp = info.Kpp;
-			Ogrn = info.Ogrn;
-			Uitn = info.Uitn;
-			Phone = info.Phone;
+			// Values are read from info's fields, not its getters, so a source that is a reference
+			// to the declarant passes on its reference text and this party becomes the same
+			// reference. Example: Name "см. графу 14" arrives unchanged, and the values stored
+			// behind it arrive too, still hidden by the getters while substitution is on. A null
+			// info throws NullReferenceException on this first line.
+			Name = info._name;
+			LastName = info._lastName;
+			MdlName = info._mdlName;
+			Inn = info._inn;
+			Kpp = info._kpp;
+			Ogrn = info._ogrn;
+			Uitn = info._uitn;
+			Phone = info._phoneNumber;
 			// PersonalDoc and Country are taken over as the same instances info holds, not copies.
 			// This party subscribes to them, so later edits to them surface on both parties.
 			PersonalDoc = info.PersonalDoc;
 
 			Country = info.Country;
-			PostalCode = info.PostalCode;
-			Region = info.Region;
-			City = info.City;
-			Street = info.Street;
-			House = info.House;
-			Phone = info.Phone;
+			PostalCode = info._postalCode;
+			Region = info._region;
+			City = info._city;
+			Street = info._street;
+			House = info._house;
 		}
 
 		/// <summary>
@@ -1161,7 +1211,10 @@
 		/// </summary>
 		public void SplitName()
 		{
-			if (!String.IsNullOrEmpty(Name))
+			// A reference to the declarant is not a person's name. With UseAutoReplaceReference off
+			// Name returns the reference text, so the flag has to be checked as well, or
+			// "см. графу 14" would be cut into three name parts.
+			if (!IsReferencedToDeclarant && !String.IsNullOrEmpty(Name))
 			{
 				// The name is split on single spaces only, so consecutive spaces produce empty
 				// parts. Words beyond the third are dropped.
